EnableMixedMode, SetTraceFlags and EnableTcpIp on the 2005 configuration return false when the setting is already on, which is the same answer they give when the change fails. A caller that asks for a setting the server already has cannot tell this from a real failure and may report an error for a correctly configured instance. These methods should return true whenever the setting is on after the call, including when it was on before, and false only when turning it on fails. A setting already known to be on should still not be applied again.

The three change methods share one shape. Each starts with bResult set to false, tests the cached flag and the helper call in a single condition, and sets both bResult and the flag inside that branch. The condition is a negated flag joined with && to the helper, so a flag that is already true skips the helper and also skips the only assignment that could make the result true. The method then returns the initial false.

That merges two opposite situations. One is that the helper was asked to make the change and reported failure. The other is that there was nothing to do because the server already has the setting. The comment in EnableMixedMode states this openly, so the behaviour is known, but it is still a poor contract: a bool from a method called EnableMixedMode reads naturally as whether mixed mode is now enabled, and for an instance that already has it the answer is wrong.

Take a config whose ReadSettings has found mixed mode on, so mIsMixedModeEnabled is true. Today EnableMixedMode evaluates !true, never reaches SqlServerSmoHelper.EnableMixedMode, and returns false. With the new lines the first test sees the true flag and returns true, again without calling the helper. The server is left alone in both cases; only the answer differs.

A second example is calling EnableTcpIp twice on a config whose mIsTcpIpEnabled starts as false, with a helper that succeeds. The first call returns true and sets the flag, both now and afterwards. The second call returns false today, although the first has just succeeded. Under the new lines it returns true, so repeating the request is harmless. If the helper reports failure instead, the flag stays false and the method returns false, exactly as at present.

I prefer to separate the outcomes rather than keep them folded into one condition. An early return for the flag that is already set, a return of false when the helper fails, and then the flag update followed by true make each of the three cases visible. Starting bResult from the cached flag would give the same results in fewer lines, but it hides the already-on case in an initialiser, and that case is precisely the one that was overlooked. Always calling the helper would also remove the ambiguity, yet it would reapply settings to a live server for no reason.

Another option is an enum with separate values for changed, already on and failed. These methods are overrides, so the return type belongs to the base class and every other config derived from it would have to follow. That is far more than this problem needs, and callers can already look at IsMixedModeEnabled, IsTraceFlagSet or IsTcpIpEnabled beforehand if they care whether a call will actually change something.

Once a true flag counts as success, it matters what the flags mean after ReadSettings. Its comment says that the helper clears all three and sets them one by one, so a failed read can leave a flag false that was simply never reached. False therefore means off or not read. That is safe here, because a false flag leads to a helper call and the helper's own result decides the answer. I want the comment to say so, since it explains why only a true flag may bypass the helper. I leave the reading itself alone: holding on to an older true value across a failed read could make a change method claim success from stale knowledge.

Exceptions keep their present behaviour. The helper is still called without a try block, and the flag is assigned only after it has returned true, so an exception passes through with the flag unchanged. The comment in EnableMixedMode keeps that statement and loses the sentence about the ambiguous false. The class header also gains a short mention of the return rule, because it already describes how the change methods treat their flags.

The one difference a caller can notice is true instead of false for a setting that was already on. SqlServerManager creates this class from an instance name, and whatever uses the resulting config should be checked for code that takes true to mean that something has just changed, for example to decide on a service restart. Such code would probably be better off checking the matching property before the call. Other classes derived from SqlServerConfig may need the same rule, which also has to be checked.

A test should pin down each method in three states: flag already true gives true with no helper call, flag false with a succeeding helper gives true and sets the flag, and flag false with a failing helper gives false and leaves it clear. The first state is easy to reach, since the public setters can put the flag to true without a server. The other two go through static helper calls, so they probably need a real instance.

@@ -2,7 +2,8 @@
  * Configuration for instances that SqlServerManager classifies as SQL Server 2005, or for the
  * default instance when its version is not newer. The three server-side flags are cached in
  * fields: ReadSettings fills them from the live server, and each change method updates its flag
- * only after the helper succeeds. IsWindowsAuthentication is only stored here; Configuration
+ * only after the helper succeeds, returning true whenever that flag ends up set.
+ * IsWindowsAuthentication is only stored here; Configuration
  * pushes it in, and CreateBBUser reads it. All real work is delegated to SqlServerSmoHelper.
  */
 namespace SqlServerUtility
@@ -22,6 +23,8 @@
         {
             // The helper first clears all three flags and then sets them one by one, so after a
             // failure the flags read before it keep their values and the rest stay false.
+            // A false flag therefore means off or not read, while a true one was read as on, so
+            // only a true flag lets a change method report success without calling the helper.
             return SqlServerSmoHelper.ReadSettings(this, out mIsMixedModeEnabled, out mIsTraceFlagSet, out mIsTcpIpEnabled);
         }
 
@@ -77,41 +80,55 @@
             set { mIsTcpIpEnabled = value; }
         }
 
+        /// <summary>
+        /// Returns true when mixed mode is on afterwards, whether it was on already or the helper
+        /// has just enabled it, and false only when the helper reports failure.
+        /// </summary>
         override public bool EnableMixedMode()
         {
-            bool bResult = false;
-            // The helper is called only while the cached flag is false. The method returns false
-            // both when mixed mode is already on and when the helper reports failure. Exceptions
-            // from the helper pass through and leave the flag unchanged. SetTraceFlags and
-            // EnableTcpIp follow the same rule.
-            if (!mIsMixedModeEnabled && SqlServerSmoHelper.EnableMixedMode(this))
+            // The helper is called only while the cached flag is false. Exceptions from the helper
+            // pass through and leave the flag unchanged. SetTraceFlags and EnableTcpIp follow the
+            // same rule.
+            if (mIsMixedModeEnabled)
             {
-                bResult = true;
-                mIsMixedModeEnabled = true;
+                return true;
             }
-            return bResult;
+            if (!SqlServerSmoHelper.EnableMixedMode(this))
+            {
+                return false;
+            }
+            mIsMixedModeEnabled = true;
+            return true;
         }
 
+        /// <summary>Returns true when the trace flags are set afterwards, as EnableMixedMode does.</summary>
         override public bool SetTraceFlags()
         {
-            bool bResult = false;
-            if (!mIsTraceFlagSet && SqlServerSmoHelper.SetTraceFlags(this))
+            if (mIsTraceFlagSet)
             {
-                bResult = true;
-                mIsTraceFlagSet = true;
+                return true;
             }
-            return bResult;
+            if (!SqlServerSmoHelper.SetTraceFlags(this))
+            {
+                return false;
+            }
+            mIsTraceFlagSet = true;
+            return true;
         }
 
+        /// <summary>Returns true when TCP/IP is enabled afterwards, as EnableMixedMode does.</summary>
         override public bool EnableTcpIp()
         {
-            bool bResult = false;
-            if (!mIsTcpIpEnabled && SqlServerSmoHelper.EnableTcpIp(this))
+            if (mIsTcpIpEnabled)
             {
-                bResult = true;
-                mIsTcpIpEnabled = true;
+                return true;
             }
-            return bResult;
+            if (!SqlServerSmoHelper.EnableTcpIp(this))
+            {
+                return false;
+            }
+            mIsTcpIpEnabled = true;
+            return true;
         }
 
         override public bool CreateBBUser()
